While the countdown runs, its progress is only visible inside the window. Once the timer is minimized or covered, there is no sign of how far along it is, whether it is paused, or that it has expired, until the taskbar button starts flashing. The taskbar button should carry the same progress as the window's bar. It should show normally while counting, show as paused while paused, and show an alert state that blinks with the bar after expiry. It should be cleared when the timer stops or resets. Where the taskbar has no progress support, the timer should work exactly as it does now.

The only progress display today is panelProgress, which drawProgress repaints into a fresh bitmap. During a run, mainTimer_Tick calls it once per second with ts.TotalSeconds / totalSec, a fraction that falls from 1 toward 0. After expiry the tick alternates drawProgress(0) and drawProgress(1.0) on the half-second phase. The one thing that reaches the taskbar is the FlashWindowEx call at expiry, with FLASHW_TRAY | FLASHW_TIMERNOFG. So a minimized countdown looks exactly like an idle one for its whole length, and a paused one looks the same as a running one.

The shell exposes a per-button progress indicator through the ITaskbarList3 COM interface. SetProgressValue takes a completed and a total count. SetProgressState picks among no progress, normal, error and paused. That maps directly onto what this form already tracks: running, paused (isPaused and the pauseTimer/resumeTimer pair), expired (alertFlag with the blink phase in blinkFlag) and stopped (stopTimer). The change stays close to the file's own job: one display mirrored to a second place.

For the interop, I follow what the file already does. The FLASHW_ values are public uint constants next to a DllImport, so the progress states become public uint TBPF_ constants in the same style. Where I declare the interface, the state parameter is a UInt32 rather than an enum. Creating the shell object follows saveShortcut, using Type.GetTypeFromCLSID with the TaskbarList CLSID and Activator.CreateInstance, and releasing happens with Marshal.FinalReleaseComObject. The interface is a private nested ComImport declaration. Its methods must keep the native vtable order: HrInit, AddTab, DeleteTab, ActivateTab and SetActiveAlt from ITaskbarList, MarkFullscreenWindow from ITaskbarList2, then SetProgressValue and SetProgressState. Methods after those two are never called, so they can be left off the end without disturbing the slots before them. Only System.Runtime.InteropServices is needed, and it is already imported.

I do not want to hook the taskbar into drawProgress itself, even though that looks like the obvious single point. drawProgress runs from the constructor, before any handle exists. resetTimer calls it with 0.0 right after stopTimer. SetProgressValue also moves a button in the no-progress state back to normal, so routing every repaint through it would leave an empty but active indicator after a reset. Explicit calls at the state transitions, plus a value update wherever the tick already redraws, keep the taskbar's state under the form's control.

Two small helpers carry this, setTaskbarState and setTaskbarValue, plus initTaskbar. Each helper returns at once when taskbar is null. Each also swallows COMException, because a failing shell call must never break the countdown. setTaskbarValue clamps the fraction to 0–1 and scales it by a private TASKBAR_SCALE of 1000, so the indicator has a thousand steps. The clamp does not matter after a resume, because timerH/M/S hold the remainder rounded up, which never exceeds totalSec, but a guard keeps a stray value from ever going negative.

initTaskbar runs in Form1_Load rather than in the constructor, because a window handle exists there. The form's thread is probably STA through the usual attribute on Main; that still has to be checked, though WinForms dialogs already depend on it. On systems where the TaskbarList object lacks ITaskbarList3, the cast throws. If it or HrInit fails, the half-made object is released and taskbar stays null. From then on every helper is a no-op, which is the "works exactly as now" requirement. A Form1 built without being shown never runs Load, so taskbar is null there as well. In the tests a Form1 is created directly with new Form1(new string[0]), and any private method reached on such an instance simply skips the taskbar.

The state transitions are as follows. startTimer sets normal and value 1.0 right after prevSec = -1. The first tick then lowers it to the real fraction, because prevSec = -1 forces a redraw. pauseTimer sets paused next to isPaused = true. The shell keeps the last value, so the button shows a paused bar at the point reached. resumeTimer sets normal next to isPaused = false, and the following tick's redraw supplies the value.

stopTimer sets no progress after labelSecColon.Visible = true. That covers the Stop button, reset (which calls stopTimer first) and the 60-seconds-overdue cutoff, all of which go through stopTimer.

In the tick's counting branch, the fraction is computed once into a local. It is passed to both drawProgress and setTaskbarValue inside the existing prevSec != remainingSec check, so the taskbar is touched at most once per second, just like the bar.

At expiry, the alert block sets the error state just before playAlarm, in the same one-time place where the window is flashed. The blink branches then call setTaskbarValue(0) and setTaskbarValue(1.0) beside the matching drawProgress calls. SetProgressValue does not leave the error state, so the button alternates between a full red bar and an empty one in step with the green blink in the window. The comment above the blink describes only the window bar, so I extend it to mention the taskbar.

Take an example run of 0:01:30. totalSec is 90. Today, at 45 seconds left, the window bar is half full and the taskbar button shows nothing. With the change, the fraction is about 0.5, so SetProgressValue receives 500 of 1000 and the button shows a half-full normal bar. If the user pauses there, the window does not change today. With the change, the button turns to the paused state at 500.

Take a second example, the same run left unattended to expiry. Today the button flashes and the window bar blinks green. With the change, the button also turns red. In the first half of each overdue second it is full, because ts.Milliseconds >= -500 sets blinkFlag and the value goes to 1000. In the second half it is empty. Once ts.TotalSeconds < -60, stopTimer clears it back to no progress along with the rest of the setup.

Closing needs care as well. Form1_FormClosing already stops the alarm. I add clearing the indicator there, then releasing the COM object with Marshal.FinalReleaseComObject and nulling the field, using the same tab-and-space indentation as that method's existing lines. Any late tick after that finds taskbar null and does nothing.

A test can pin down the quiet path. A Form1 that has never been shown must start, pause, resume, stop and reset through reflection with exactly today's label text and flags, since taskbar is null. The clamping in setTaskbarValue is worth a check with fractions just above 1 and below 0. The visible taskbar states need a manual check on a real shell, because there is nothing to read back from the button.

@@ -67,6 +67,78 @@
       public UInt32 dwTimeout;
     }
 
+    public const uint TBPF_NOPROGRESS = 0;
+    public const uint TBPF_NORMAL = 2;
+    public const uint TBPF_ERROR = 4;
+    public const uint TBPF_PAUSED = 8;
+
+    /// <summary>
+    /// Steps in the taskbar progress value, so the fraction keeps three decimal places.
+    /// </summary>
+    private const ulong TASKBAR_SCALE = 1000;
+
+    /// <summary>
+    /// The shell taskbar interface, declared up to SetProgressState. The methods keep the native
+    /// vtable order of ITaskbarList, ITaskbarList2 and ITaskbarList3, and the later methods are
+    /// never called.
+    /// </summary>
+    [ComImport]
+    [Guid("EA1AFB91-9E28-4B86-90E9-9E9F8A5EEFAF")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface ITaskbarList3 {
+      void HrInit();
+      void AddTab(IntPtr hwnd);
+      void DeleteTab(IntPtr hwnd);
+      void ActivateTab(IntPtr hwnd);
+      void SetActiveAlt(IntPtr hwnd);
+      void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fFullscreen);
+      void SetProgressValue(IntPtr hwnd, UInt64 ullCompleted, UInt64 ullTotal);
+      void SetProgressState(IntPtr hwnd, UInt32 tbpFlags);
+    }
+
+    /// <summary>
+    /// Mirrors the progress bar on the taskbar button, or stays null where the shell offers no
+    /// progress, in which case every taskbar call does nothing.
+    /// </summary>
+    private ITaskbarList3 taskbar;
+
+    private void initTaskbar() {
+      object obj = null;
+      try {
+        Type taskbarType = Type.GetTypeFromCLSID(new Guid("56FDF344-FD6D-11D0-958A-006097C9A090"));
+        obj = Activator.CreateInstance(taskbarType);
+        taskbar = (ITaskbarList3)obj;
+        taskbar.HrInit();
+      }
+      catch (Exception) {
+        // Older shells lack ITaskbarList3, so the timer runs without taskbar progress.
+        if (obj != null) Marshal.FinalReleaseComObject(obj);
+        taskbar = null;
+      }
+    }
+
+    private void setTaskbarState(uint state) {
+      if (taskbar == null) return;
+
+      try {
+        taskbar.SetProgressState(this.Handle, state);
+      }
+      catch (COMException) { }
+    }
+
+    private void setTaskbarValue(double progress) {
+      if (taskbar == null) return;
+
+      // Clamped to 0–1, so 0.5 becomes 500 of 1000.
+      if (progress < 0.0) progress = 0.0;
+      if (progress > 1.0) progress = 1.0;
+
+      try {
+        taskbar.SetProgressValue(this.Handle, (ulong)Math.Round(progress * TASKBAR_SCALE), TASKBAR_SCALE);
+      }
+      catch (COMException) { }
+    }
+
     public Form1(string[] args) {
       InitializeComponent();
 
@@ -165,6 +237,9 @@
       // clock, not from counting ticks, so late ticks cause no drift.
       mainTimer.Interval = 5;
       mainTimer.Tick += new EventHandler(mainTimer_Tick);
+
+      // The window handle exists here, so the taskbar button can be addressed.
+      initTaskbar();
 
       updateTimeLabel();
     }
@@ -229,6 +304,7 @@
           fInfo.dwTimeout = 0;            
           FlashWindowEx(ref fInfo);
           labelSecColon.Visible = true;
+          setTaskbarState(TBPF_ERROR);
           playAlarm();
 
           alertFlag = true;
@@ -240,14 +316,17 @@
 
         // After expiry ts is negative, so ts.Milliseconds lies in (-1000, 0]. The bar is full
         // green in the first half of each overdue second and gray in the second half, and it
-        // redraws only when the phase changes.
+        // redraws only when the phase changes. The taskbar button, in its error state, turns
+        // full and empty in step.
         if (blinkFlag && ts.Milliseconds < -500) {
           blinkFlag = false;
           drawProgress(0);
+          setTaskbarValue(0.0);
         }
         else if (!blinkFlag && ts.Milliseconds >= -500) {
           blinkFlag = true;
           drawProgress(1.0);
+          setTaskbarValue(1.0);
         }
 
         // Past 60 s overdue, stopTimer silences the alarm and restores the configured time.
@@ -286,8 +365,10 @@
 
       if (prevSec != remainingSec) {
         // The fraction falls from 1 toward 0. For example, with totalSec 90 and 45 s left, 0.5
-        // fills half the bar.
-        drawProgress(ts.TotalSeconds / totalSec);
+        // fills half the bar and half the taskbar button.
+        double progress = ts.TotalSeconds / totalSec;
+        drawProgress(progress);
+        setTaskbarValue(progress);
       }
       prevSec = remainingSec;
 
@@ -417,6 +498,10 @@
         totalSec = (int)Math.Ceiling(ts.TotalSeconds);
         prevSec = -1;
 
+        // The taskbar button starts full and normal, and the first tick lowers it with the bar.
+        setTaskbarState(TBPF_NORMAL);
+        setTaskbarValue(1.0);
+
         mainTimer.Start();
 
         buttonReset.Enabled = false;
@@ -446,6 +531,7 @@
       alertFlag = false;
       blinkFlag = false;
       labelSecColon.Visible = true;
+      setTaskbarState(TBPF_NOPROGRESS);
 
       stopAlarm();
     }
@@ -457,6 +543,8 @@
       if (mainTimer.Enabled) {
         mainTimer.Stop();
         isPaused = true;
+        // The taskbar button keeps the last value and shows it as paused.
+        setTaskbarState(TBPF_PAUSED);
         buttonStart.Image = Properties.Resources.start;
         buttonReset.Enabled = true;
       }
@@ -476,6 +564,7 @@
 
         mainTimer.Start();
         isPaused = false;
+        setTaskbarState(TBPF_NORMAL);
         buttonStart.Image = Properties.Resources.pause;
         buttonReset.Enabled = false;
       }
@@ -582,6 +671,12 @@
     private void Form1_FormClosing(object sender, FormClosingEventArgs e) {
 	    // Stops any looping alarm before the window closes.
 	    stopAlarm();
+	    // Clears the taskbar progress and releases the shell object with the window.
+	    if (taskbar != null) {
+	      setTaskbarState(TBPF_NOPROGRESS);
+	      Marshal.FinalReleaseComObject(taskbar);
+	      taskbar = null;
+	    }
     }
 
     private void buttonInfo_Click(object sender, EventArgs e) {
